Running DeadlockCheckingTransform tells its caller nothing directly. A diagram that was checked and is free of deadlock looks the same as one whose check was skipped because the compile is being abandoned. Code that holds the transform should be able to ask whether its latest run found a deadlock, found none, or never completed the check. The errors users see must stay as they are.

Execute returns void, and the only thing it does with the verdict is branch on modelValidityResult.IsDeadlockFree and attach an error to the wires and nodes of the cycle. The verdict lives in a local variable and is lost when the method ends. When DspDiagramMocPlugin.ShouldAbandonCompile returns true, the check is skipped and no deadlock messages are produced, and a clean diagram produces none either. A caller that sees no deadlock error therefore cannot tell "checked and fine" from "not checked", and treating the second as the first is a wrong conclusion about the diagram.

I want the transform to keep the outcome of its latest run in a public read-only property, LastOutcome. A plain bool would bring the same ambiguity back, because false would have to cover both a skipped check and one of the two real verdicts. A nullable bool would work, but each reader would have to remember what null means, so I prefer a small nested enum, CheckOutcome, with NotChecked, DeadlockFree and DeadlockFound. NotChecked comes first and is therefore the default value, which is right for an instance that has never run. Changing the return type of Execute is not an option, since the method implements IDfirTransform.

The order of the assignments matters. The outcome goes back to NotChecked before the abandon check, so an instance that is run twice cannot show the first verdict after a second run that was skipped or that threw during the analysis. The verdict is stored as soon as DoDeadlockCheck returns and before any error is attached, so a failure while reporting does not hide a deadlock that was found. The branch that reports the error keeps reading the local result and not the property, so reporting does not depend on the new state. That state does make the instance mutable: if one instance ran on several diagrams at once, LastOutcome would hold whichever value was written last. The property is therefore documented as describing the most recent call only.

Take a diagram whose analysis gives IsDeadlockFree as true. Today Execute marks the error category as changed, skips the error branch and leaves nothing to read; with the property, LastOutcome is DeadlockFree. If the same instance then runs while the compile is being abandoned, today there is again nothing to read, whereas LastOutcome becomes NotChecked. A diagram with a cycle that deadlocks still enters the error branch, and LastOutcome is DeadlockFound.

The constructor keeps its signature, so DspDiagramMocPlugin can go on adding one transform with false and one with true. It constructs both inline, so code that wants an outcome has to keep a reference to the instance or find it among the transforms. Tests should pin down NotChecked on a new instance, both verdicts, and above all the return to NotChecked when an abandoned run follows a completed one. They should also confirm that a deadlocked diagram still gets its error.

@@ -20,6 +20,34 @@
     /// unchanged to ModelValidity.Check.
     /// </summary>
     private readonly bool _considerBufferDepths;
+
+    /// <summary>
+    /// Possible outcomes of a run of the deadlock check.
+    /// </summary>
+    public enum CheckOutcome
+    {
+      /// <summary>
+      /// No verdict is available: the transform has not run yet, the check was skipped because the
+      /// compile is being abandoned, or the analysis did not complete.
+      /// </summary>
+      NotChecked,
+
+      /// <summary>
+      /// The analysis completed and found no deadlock.
+      /// </summary>
+      DeadlockFree,
+
+      /// <summary>
+      /// The analysis completed and found a deadlock.
+      /// </summary>
+      DeadlockFound
+    }
+
+    /// <summary>
+    /// Outcome of the most recent call to Execute on this instance.
+    /// </summary>
+    public CheckOutcome LastOutcome { get; private set; }
+
 		/// <summary>
     /// Constructor for dead lock checking 
 		/// </summary>
@@ -36,6 +64,9 @@
     /// should be cancelled.</param>
     public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
     {
+      // Reset first, so that a skipped or failed run never shows the outcome of an earlier one.
+      LastOutcome = CheckOutcome.NotChecked;
+
       // Skipped entirely when the compile is being abandoned, so no deadlock messages are produced
       // in that case.
       if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
@@ -47,6 +78,9 @@
       DfirMessageHelper.MarkErrorCategoryChanged(dfirRoot, DspDiagramMessages.DeadlockCheckingTransformCategory);
 
       var modelValidityResult = DoDeadlockCheck(dfirRoot, _considerBufferDepths);
+      LastOutcome = modelValidityResult.IsDeadlockFree
+        ? CheckOutcome.DeadlockFree
+        : CheckOutcome.DeadlockFound;
 
       if (!modelValidityResult.IsDeadlockFree)
       {
